The settings that a test gives the server stand-in are environment variables of the test process, and they are not cleaned up properly. When the server stops, each one is removed, even if it already had a value before the test. If the server fails to start or to stop, they stay set and leak into whatever runs next. A test should leave the environment as it found it: after the server stops, or fails to start or stop, every variable holds what it held before, or is unset if it was unset.

Server takes pairs such as GAME_SERVER_MAINTENANCE=1, sets each as an environment variable of the test process, starts the server and hands back a Stopper holding the same array. Stopper.Dispose stops the server, walks the array again and sets every name to null. The helper therefore never looks at what a variable held before it wrote to it, and clearing is right only when the variable was unset to begin with.

The second weakness is where the cleanup hangs. The Stopper exists only after GameServer.Server.Start(0) has returned. If Start throws, or if a later pair in the loop is malformed enough for SetEnvironmentVariable to reject it, the caller gets an exception and no object to dispose. A using statement around the call cannot help, because it has nothing to release. The variables already set then stay for the rest of the process, and later tests run with settings they never asked for. Dispose has a smaller form of the same gap: if Stop throws, the loop after it is never reached.

Take LoginTests, which calls Server("STANDIN_COUNTRY=KR"). Suppose the shell that launched the tests had STANDIN_COUNTRY set to US. Today the variable goes from US to KR, and on Dispose to unset, so everything after that test sees no value where the developer had put US. With the new code Set reads US before writing KR, and Restore writes US back. If the variable was unset at the start, GetEnvironmentVariable returns null, and writing null back removes it, which is exactly the result that test gets today.

The second example is the failed start. With GAME_SERVER_MAINTENANCE=1 and a Start that throws, the present lines leave the variable at 1, and the next server started in this process probably comes up in maintenance for no visible reason. Under the new lines the catch block calls Restore and rethrows with a bare throw, so the caller sees the same exception with its stack intact and the variable is unset again.

To make this work I let the Stopper own the settings. It is created before the first variable is touched, and each variable goes through its Set method, which notes the earlier value beside the name. The simpler alternative is to keep the array of pairs and collect the old values in a second array inside Server, but then two arrays have to be kept in step and the failure path needs its own copy of the restoring loop. With the Stopper in charge, the normal stop and the failed start share one Restore.

Order matters in one case. If a caller gives the same name twice, say A=1 and then A=2 with A unset, the remembered values are null and then 1. Putting them back first to last would end with A at 1, which is a leak again. I keep them in a Stack and pop, so 1 is written first and null last, and A ends unset. Popping also means a second Dispose finds nothing left to restore, so it cannot overwrite a value that somebody has set in the meantime. It does still call Stop again, as it does now.

In Set I record the old value only after SetEnvironmentVariable has succeeded. A pair with an empty name makes that call throw, and nothing should be remembered for a variable that was never changed; the pairs before it are on the stack already and get restored. The splitting of a pair stays as it is: the name is what precedes the first equals sign and the value is everything after it, so a value that itself contains an equals sign still arrives whole.

Dispose wraps Stop in a try with the restoring in the finally. An exception from Stop still reaches the test, as it should, but it no longer takes the settings with it. I do not call Stop when Start has failed. Whether a half-started server needs stopping depends on Start itself, which would have to be checked there, and calling Stop blindly could throw and hide the real cause.

StoreServer sets no variables, so its change is only that it no longer passes an empty array. It needs no try block of its own, since there is nothing to put back if its Start fails. Neither public signature moves: Server still takes a params array and both return IDisposable, so the tests that write using (GameRun.Server()) or using (GameRun.StoreServer(STORE_KEY)) compile and behave as before. The comment on Server says the variables are set until the server stops, and it should now also say what happens to them afterwards.

A test should pin down four things: a variable with an earlier value gets it back after Dispose, a variable that was unset is unset again, a name given twice ends at its first earlier value, and a bad second pair such as "=1" after a good first one leaves the first variable as it was. The last one exercises the failure path without having to make the server itself fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -21,16 +22,26 @@
 
 		/// <summary>
 		/// The server stand-in, in this process, kept across the game starts of one test; its settings are
-		/// environment variables (e.g. GAME_SERVER_MAINTENANCE=1), set here until it stops.
+		/// environment variables (e.g. GAME_SERVER_MAINTENANCE=1), set here until it stops. Each then goes
+		/// back to what it held before, also when the server fails to start.
 		/// </summary>
 		public static IDisposable Server(params string[] _env)
 		{
-			foreach (string pair in _env)
+			Stopper stopper = new Stopper();
+			try
 			{
-				Environment.SetEnvironmentVariable(pair.Split('=')[0], pair.Substring(pair.IndexOf('=') + 1));
+				foreach (string pair in _env)
+				{
+					stopper.Set(pair.Split('=')[0], pair.Substring(pair.IndexOf('=') + 1));
+				}
+				GameServer.Server.Start(0);
 			}
-			GameServer.Server.Start(0);
-			return new Stopper(_env);
+			catch
+			{
+				stopper.Restore();
+				throw;
+			}
+			return stopper;
 		}
 
 		/// <summary>
@@ -40,7 +51,7 @@
 		public static IDisposable StoreServer(string _storeKey)
 		{
 			GameServer.Server.Start(0, _storeKey);
-			return new Stopper(new string[0]);
+			return new Stopper();
 		}
 
 		/// <summary>
@@ -81,18 +92,42 @@
 			return users[_uid];
 		}
 
+		/// <summary>
+		/// Stops the server stand-in and puts back the environment variables set for it.
+		/// </summary>
 		private class Stopper : IDisposable
 		{
-			private readonly string[] env;
+			// The variables set, each with what it held before (null when it was not set).
+			private readonly Stack<KeyValuePair<string, string>> before = new Stack<KeyValuePair<string, string>>();
 
-			public Stopper(string[] _env) { this.env = _env; }
+			public void Set(string _name, string _value)
+			{
+				string old = Environment.GetEnvironmentVariable(_name);
+				Environment.SetEnvironmentVariable(_name, _value);
+				this.before.Push(new KeyValuePair<string, string>(_name, old));
+			}
+
+			/// <summary>
+			/// Puts the variables back, last set first, so that one given twice ends as it was before the first.
+			/// </summary>
+			public void Restore()
+			{
+				while (this.before.Count > 0)
+				{
+					KeyValuePair<string, string> setting = this.before.Pop();
+					Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+				}
+			}
 
 			public void Dispose()
 			{
-				GameServer.Server.Stop();
-				foreach (string pair in this.env)
+				try
 				{
-					Environment.SetEnvironmentVariable(pair.Split('=')[0], null);
+					GameServer.Server.Stop();
+				}
+				finally
+				{
+					this.Restore();
 				}
 			}
 		}
